The menu drawing code for the list markers, the options lists and the title screen repeats the same facts in several forms. Table addresses appear as negative decimal literals beside hex constants or comments giving the same address. The drawing origin, the scale and the lit-glyph offset are retyped at each use. The rule for where the Settings orb stands is worked out separately for drawing, for the raise, for the label and for hit testing. State each of these once, so one adjustment cannot leave the others behind. Everything drawn and every returned value must stay exactly the same.

The arithmetic here is right today, but the same knowledge is written down several times in different spellings. The clearest case is the addresses. The marker loop reads `program.Word((uint)(-2145476252 + glyph * 4))`, and the comment above it has to explain that this means 0x801EA164. The orb and label lookups use -2145476140 with a comment saying the literal equals `ArcTable`, and `CursorPlace` does the same for `CursorX` and `CursorY`. A comment that translates a literal into an existing constant is a sign that the constant should be in the expression.

The second case is the placement numbers. The option rows, the Settings orb, the Settings label origin and the hit rectangle all type 160 and 150 again, and nearly every `Emit` call ends in 4096. The 13 that selects a lit glyph occurs in the options list and in the Settings orb, tied together only by a comment that says the two agree. None of these numbers says what it is where it is used. 4096 is probably a fixed-point one, so I call it a scale and claim nothing more in the comment.

The third case matters most. Settings has no orb of its own: it borrows the first entry's glyph and stands one orb step along. `SettingsOrb` applies that rule to draw, `Raise` applies it to find the lowest edge, `EntryBounds` applies it to build the rectangle, and `SettingsLabelOrigin` repeats the shift for the text. If someone moved the orb in only one of these, the drawing and the hit area would quietly part company.

For the addresses I use the unsigned constants directly and add an unsigned byte offset. The negative literal and the hex constant are the same 32 bits, so the address handed to `Word` does not move. For title entry 1, the present code casts -2145476140 + 8, which is 0x801EA1DC. Starting from `ArcTable`, 0x801EA1D4 plus 8 gives 0x801EA1DC as well. The markers get two named constants, 0x801EA164 for X and 0x801EA16C for Y, taken from the comment that currently carries them.

The options rows and the title table share a layout: eight bytes per item, with one glyph word at +0 and another at +4. One lookup taking a table, an item and a word index can therefore serve both. `OrbGlyph` and `LabelGlyph` stay as thin names over it, because orb and label read better in the title code than word 0 and word 1. I considered removing them and calling the lookup directly, but that would only swap one kind of opacity for another.

`OptionsUnfold` and `Options` between them hold four loops of the same shape: walk the items, read one of the two words, emit at the origin. They differ in which word they read, how many items they cover and whether one item is lit. A single private helper with those three inputs replaces all four. The unfolding list and the resting list remain separate methods, since their counts come from different rules and merging them would need a mode switch.

Draw order has to survive this. Both methods emit the +4 glyphs for every item before any of the +0 glyphs, and since packets go to `add` in sequence, the order probably decides which is painted over which. So the helper handles one whole column per call, and each caller asks for word 1 first and word 0 second. A tidier-looking loop emitting both words per item would interleave them and change the sequence.

Frame 3 of an unfolding list shows the counts holding. `step` is (3 - 1) / 4 + 1, which is 1, and (3 - 1) % 4 is 2, so `pairs` equals `step`: one +4 glyph, then one +0 glyph. At frame 5, `step` is 2 and the remainder is 0, so `pairs` is 1: one +4 glyph followed by two +0 glyphs. Those are the counts the present loops give, because the expression for `pairs` is kept and only moves out of the loop header.

The lit item needs a default for columns where nothing is lit. I use -1, which a loop index starting at zero never equals. `Options` passes its cursor straight through, so a cursor outside the list still lights nothing, as now. The offset is added to the +0 word only, and the +4 column never receives it.

For the Settings rule I want one private method that takes an entry and returns the orb's glyph and the point it is emitted at, before any raise. Ordinary entries get their own glyph at the shared origin, and Settings gets the first entry's glyph at the origin plus the step. Leaving the raise out is deliberate: `Raise` itself needs this position in order to work the raise out, so including it would be circular. Callers that draw or measure the raised screen subtract it themselves, as they already do.

Some values show the agreement. Suppose the first two orbs' pieces have X of 20 and 50 and Y of 40 and 35, so the step is (-30, 5). With a piece height of 41, `Raise` now computes 150 + 5 + 40 + 41, which is 236, and if the letters and cursor sit no lower it returns 12. Under the new form the Settings point is (130, 155), and 155 + 40 + 41 is again 236. `EntryBounds` then has left at 150 and top at 183 both ways: 160 - 30 + 20 and 150 + 5 + 40 - 12 before, 130 + 20 and 155 + 40 - 12 after.

`Raise` also has a misleading local: `top` holds the lowest edge found so far, the opposite of what `top` means in `EntryBounds`. Since every line using it is being reworked, I rename it to `lowest`. The repeated sum of a height, a piece's Y and its height goes into a tiny helper, which the label loop in `EntryBounds` can use too. The orb and the letters still contribute only their first piece, while the cursor glyph still contributes all of its pieces; I keep that distinction because altering it could change the raise.

In `EntryBounds` the label loop runs only for entries other than Settings, and for those the orb point is exactly the shared origin. It can therefore use the same local point as the orb instead of typing 160 and 150 again. The Settings branch, including its label height of 8, is left alone. Public signatures and defaults do not change, so the equipment, gear, file, shop and status screens that call these methods need nothing. The shared constants are internal, and it still has to be checked that the new private names clash with nothing elsewhere in the title screen class.

A test should compare sequences of packets, not just counts, because order is the easiest thing to break. Useful cases are an unfolding list at frames 0, 2, 3 and 5, a resting list with a cursor inside and outside its range, and the markers for one entry and for several. For the title screen, the orb both selected and not, the raise for content that fits and content that overflows, and the rectangles for Settings and one ordinary entry would pin the shared position rule down.

@@ -3,21 +3,51 @@
 /// <summary>The two markers beside the main list's selected entry.</summary>
 public static class MenuMarkers
 {
+    /// <summary>The markers' X words, one per marker.</summary>
+    private const uint MarkerX = 0x801EA164;
+    /// <summary>The markers' Y words, one per index and shared by both markers.</summary>
+    private const uint MarkerY = 0x801EA16C;
+
     public static void Draw(MenuProgram program, int index, int listed, Action<MenuPacket> add)
     {
         // A one-entry list gets no markers; any other count, zero included, draws both.
         if (listed == 1) return;
-        // Draws glyphs 356 and 357: X is read from 0x801EA164 plus four bytes per glyph, Y from
-        // 0x801EA16C plus four bytes per index.
+        // Draws glyphs 356 and 357.
         for (int glyph = 0; glyph < 2; glyph++)
-            program.Glyphs.Emit(add, 356 + glyph, program.Word((uint)(-2145476252 + glyph * 4)),
-                program.Word((uint)(-2145476244 + index * 4)), 4096);
+            program.Glyphs.Emit(add, 356 + glyph, program.Word(MarkerX + (uint)(glyph * 4)),
+                program.Word(MarkerY + (uint)(index * 4)), MenuArcs.Scale);
     }
 }
 
 /// <summary>The main list's arcs and the options lists' rows.</summary>
 public static class MenuArcs
 {
+    /// <summary>The point the option and title glyphs are placed from.</summary>
+    internal const int OriginX = 160, OriginY = 150;
+    /// <summary>The scale the markers, options and title glyphs are emitted at.</summary>
+    internal const int Scale = 4096;
+    /// <summary>Added to a glyph number, this gives the lit glyph.</summary>
+    internal const int LitOffset = 13;
+
+    /// <summary>
+    /// A glyph number from a table of eight-byte items. Word 0 is the glyph that has a lit form,
+    /// word 1 the glyph that goes with it.
+    /// </summary>
+    internal static int ItemGlyph(MenuProgram program, uint table, int item, int word)
+        => program.Word(table + (uint)(item * 8 + word * 4));
+
+    /// <summary>
+    /// Emits one word's glyph for each of a list's first items, in item order. The default lit
+    /// index matches no item.
+    /// </summary>
+    private static void Column(MenuProgram program, uint row, int word, int count,
+        Action<MenuPacket> add, int lit = -1)
+    {
+        for (int i = 0; i < count; i++)
+            program.Glyphs.Emit(add, ItemGlyph(program, row, i, word) + (i == lit ? LitOffset : 0),
+                OriginX, OriginY, Scale);
+    }
+
     /// <summary>The arcs faded to level 32.</summary>
     public static void Dimmed(MenuProgram program, int cursor, Action<MenuPacket> add)
     {
@@ -56,10 +86,10 @@
         int step = (frame - 1) / 4 + 1;
         // An item's +4 glyph joins in the third and fourth of its frames: frame 2 draws none,
         // frame 3 draws one, frame 5 draws one.
-        for (int pairs = (frame - 1) % 4 >= 2 ? step : step - 1, i = 0; i < pairs; i++)
-            program.Glyphs.Emit(add, program.Word(row + (uint)(i * 8 + 4)), 160, 150, 4096);
-        for (int i = 0; i < step; i++)
-            program.Glyphs.Emit(add, program.Word(row + (uint)(i * 8)), 160, 150, 4096);
+        int pairs = (frame - 1) % 4 >= 2 ? step : step - 1;
+        // Every +4 glyph goes out before the first +0 glyph.
+        Column(program, row, 1, pairs, add);
+        Column(program, row, 0, step, add);
     }
 
     /// <summary>Unfolded frames: four per item, at most four items.</summary>
@@ -72,11 +102,9 @@
         // Each list takes 32 bytes, which is four 8-byte items, so a count above four reads the
         // next list's rows.
         uint row = table + (uint)((variant + mainCursor) * 32);
-        for (int i = 0; i < count; i++)
-            program.Glyphs.Emit(add, program.Word(row + (uint)(i * 8 + 4)), 160, 150, 4096);
-        // Adding 13 gives the lit glyph, as SettingsOrb also does.
-        for (int i = 0; i < count; i++)
-            program.Glyphs.Emit(add, program.Word(row + (uint)(i * 8)) + (i == cursor ? 13 : 0), 160, 150, 4096);
+        // The same order as OptionsUnfold: all the +4 glyphs, then the +0 glyphs.
+        Column(program, row, 1, count, add);
+        Column(program, row, 0, count, add, cursor);
     }
 }
 
@@ -124,13 +152,27 @@
     }
 
     /// <summary>
-    /// The literal equals ArcTable as an int; each entry is eight bytes, the orb glyph word
-    /// followed by the label glyph word.
+    /// ArcTable holds one item per entry: the orb glyph word followed by the label glyph word.
     /// </summary>
     private static int OrbGlyph(MenuProgram program, int entry)
-        => program.Word((uint)(-2145476140 + entry * 8));
+        => MenuArcs.ItemGlyph(program, ArcTable, entry, 0);
     private static int LabelGlyph(MenuProgram program, int entry)
-        => program.Word((uint)(-2145476140 + entry * 8 + 4));
+        => MenuArcs.ItemGlyph(program, ArcTable, entry, 1);
+
+    /// <summary>
+    /// An entry's orb glyph and the point it is emitted at, before any raise. Settings borrows the
+    /// first entry's orb, shifted by one orb step; the other entries stand at the shared origin.
+    /// </summary>
+    private static (int Glyph, int X, int Y) OrbPlace(MenuProgram program, int entry)
+    {
+        if (entry != Settings) return (OrbGlyph(program, entry), MenuArcs.OriginX, MenuArcs.OriginY);
+        (int stepX, int stepY) = Step(program);
+        return (OrbGlyph(program, Sound), MenuArcs.OriginX + stepX, MenuArcs.OriginY + stepY);
+    }
+
+    /// <summary>The lower edge of a glyph piece whose glyph is emitted at height y.</summary>
+    private static int LowerEdge(GlyphPiece piece, int y) => y + piece.Y + piece.Height;
+
     /// <summary>The orb row's pitch from the first two orbs' glyphs.</summary>
     public static (int X, int Y) Step(MenuProgram program)
     {
@@ -142,9 +184,8 @@
     /// <summary>Cursor anchors per entry; the Settings one continues the step from the first two.</summary>
     public static (int X, int Y) CursorPlace(MenuProgram program, int entry)
     {
-        // These literals equal CursorX and CursorY as ints.
-        int X(int e) => program.Word((uint)(-2145478144 + e * 4));
-        int Y(int e) => program.Word((uint)(-2145478100 + e * 4));
+        int X(int e) => program.Word(CursorX + (uint)(e * 4));
+        int Y(int e) => program.Word(CursorY + (uint)(e * 4));
         if (entry != Settings) return (X(entry), Y(entry));
         // Settings extends Sound by one more Sound-minus-Continue step: X values of 100 and 140
         // give 60.
@@ -154,29 +195,25 @@
     /// <summary>The Settings orb, one orb step beside the first orb, lit when selected.</summary>
     public static void SettingsOrb(MenuProgram program, Action<MenuPacket> add, bool selected, int raise = 0)
     {
-        (int step, int stepY) = Step(program);
-        program.Glyphs.Emit(add, OrbGlyph(program, 0) + (selected ? 13 : 0), 160 + step, 150 + stepY - raise, 4096);
+        (int glyph, int x, int y) = OrbPlace(program, Settings);
+        program.Glyphs.Emit(add, glyph + (selected ? MenuArcs.LitOffset : 0), x, y - raise, MenuArcs.Scale);
     }
 
     /// <summary>How far the title screen rises so that its lowest parts fit the frame height.</summary>
     public static int Raise(MenuProgram program, MenuVram vram)
     {
-        (_, int step) = Step(program);
-        GlyphPiece orb = program.Glyphs[OrbGlyph(program, 0)][0];
         // Measured at raise zero, as is the label origin below, because the raise is what is being
         // worked out.
-        int top = 150 + step + orb.Y + orb.Height;
-        int label = SettingsLabelOrigin(program, 0).Y;
+        (int glyph, _, int orbY) = OrbPlace(program, Settings);
+        int lowest = LowerEdge(program.Glyphs[glyph][0], orbY);
+        int labelY = SettingsLabelOrigin(program, 0).Y;
         foreach (char c in SettingsWord)
-        {
-            GlyphPiece letter = program.Glyphs[Letter(c)][0];
-            top = Math.Max(top, label + letter.Y + letter.Height);
-        }
+            lowest = Math.Max(lowest, LowerEdge(program.Glyphs[Letter(c)][0], labelY));
         int cursorY = CursorPlace(program, Settings).Y;
         foreach (GlyphPiece piece in program.Glyphs[264])
-            top = Math.Max(top, cursorY + piece.Y + piece.Height);
+            lowest = Math.Max(lowest, LowerEdge(piece, cursorY));
         // A lowest edge of 236 gives 12; anything that fits within 224 gives 0.
-        return Math.Max(0, top - FrameHeight);
+        return Math.Max(0, lowest - FrameHeight);
     }
 
     /// <summary>The menu alphabet's glyph of a letter.</summary>
@@ -190,11 +227,10 @@
         MenuVram vram, int entry)
     {
         int raise = Raise(program, vram);
-        (int stepX, int stepY) = entry == Settings ? Step(program) : (0, 0);
-        // Settings borrows orb 0's glyph, shifted by one step.
-        GlyphPiece orb = program.Glyphs[OrbGlyph(program, entry == Settings ? 0 : entry)][0];
+        (int glyph, int orbX, int orbY) = OrbPlace(program, entry);
+        GlyphPiece orb = program.Glyphs[glyph][0];
         // Left and top come from the orb alone; label pieces only push the right and bottom edges.
-        int left = 160 + stepX + orb.X, top = 150 + stepY + orb.Y - raise;
+        int left = orbX + orb.X, top = orbY + orb.Y - raise;
         int right = left + orb.Width, bottom = top + orb.Height;
         if (entry == Settings)
         {
@@ -203,10 +239,11 @@
             // The Settings label is taken as 8 pixels tall.
             bottom = Math.Max(bottom, labelY + 8);
         }
+        // The other entries' labels are emitted at the same point as their orbs.
         else foreach (GlyphPiece piece in (ReadOnlySpan<GlyphPiece>)program.Glyphs[LabelGlyph(program, entry)])
         {
-            right = Math.Max(right, 160 + piece.X + piece.Width);
-            bottom = Math.Max(bottom, 150 - raise + piece.Y + piece.Height);
+            right = Math.Max(right, orbX + piece.X + piece.Width);
+            bottom = Math.Max(bottom, LowerEdge(piece, orbY - raise));
         }
         return (left, top, right - left, bottom - top);
     }
@@ -241,7 +278,7 @@
         (int originX, int originY) = SettingsLabelOrigin(program, raise);
         int[] places = LetterPlaces(program, vram, out _);
         for (int i = 0; i < SettingsWord.Length; i++)
-            program.Glyphs.Emit(add, Letter(SettingsWord[i]), originX + places[i], originY, 4096);
+            program.Glyphs.Emit(add, Letter(SettingsWord[i]), originX + places[i], originY, MenuArcs.Scale);
     }
 
     /// <summary>
@@ -250,8 +287,8 @@
     /// </summary>
     public static (int X, int Y) SettingsLabelOrigin(MenuProgram program, int raise = 0)
     {
-        (int stepX, int stepY) = Step(program);
+        (_, int orbX, int orbY) = OrbPlace(program, Settings);
         GlyphPiece label = program.Glyphs[LabelGlyph(program, Sound)][0];
-        return (160 + stepX + label.X, 150 + stepY + label.Y - raise);
+        return (orbX + label.X, orbY + label.Y - raise);
     }
 }
